The message parser can only build a stream for a chat text; there is no way to build one that turns the chat on or off, although chat messages have types for both. Callers should be able to produce either, without affecting how chat texts are written.

The documentation on Message describes what the class can write today: for the ChatMessage type with parameter "hi", the stream holds the ChatMessage Type followed by a ChatMessage of type ChatMessageReceived with text "hi". The signature takes a main type, an object and an id, so nothing lets a caller ask for another chat type. Passing the text "ChatEnable" only gives a ChatMessageReceived carrying that word. ChatMessage.ChatMessageType has ChatEnable and ChatDisable as well, and the reading side probably tells them apart already, so the gap is on the writing side.

I add a separate method, ChatStateMessage, with a single bool. Stretching Message to cover this would be awkward: it returns null for a null parameter, and a switch has no text to pass, so callers would have to invent a dummy one. Giving objParameter a second meaning would also change what some existing calls produce. The cost is that the two-object layout, Type first and then the object, is written out once more in the new method. I accept that for three short lines, because Message then keeps its code and MainForm, which creates the parser with the parameterless constructor, needs no change.

With the new method, true gives a stream with the ChatMessage Type followed by a ChatMessage of type ChatEnable, and false gives the same with ChatDisable. Both are rewound to position 0 so a reader starts at the header. The message text is never set, so a reader should not rely on it. I build the message in a local variable, so that writing a switch does not disturb the text cached for GetChatMessageString.

The stream goes into msg, which means Dispose closes it. It also means that a later switch takes the place of an earlier text stream there, just as a second call to Message would, so the comment on Dispose has to name both methods. A test should read both switch streams back through GetMainType and GetMsgType, check that "hi" still arrives as a received text, and check that the cached text survives a ChatStateMessage call.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Closes only the stream most recently created by Message; streams passed in by callers
-        /// stay open.
+        /// Closes only the stream most recently created by Message or ChatStateMessage; streams
+        /// passed in by callers stay open.
         /// </summary>
         public void Dispose()
         {
@@ -73,6 +73,27 @@
         #endregion  // Constructor and Destructor
 
         #region Deserialization Methods
+
+        /// <summary>
+        /// Builds a stream that switches the chat on or off, in the same layout as Message. The
+        /// message carries no text, and the text cached for GetChatMessageString is left alone.
+        /// </summary>
+        public MemoryStream ChatStateMessage(bool enabled)
+        {
+            ChatMessage stateMessage = new ChatMessage();
+            stateMessage.Type = enabled ? ChatMessage.ChatMessageType.ChatEnable
+                                        : ChatMessage.ChatMessageType.ChatDisable;
+
+            msg = new MemoryStream();
+            formatter = new BinaryFormatter();
+
+            //serialize the object type then the object
+            formatter.Serialize(msg, stateMessage.GetType());
+            formatter.Serialize(msg, stateMessage);
+            msg.Position = 0;
+
+            return msg;
+        }
 
         /// <summary>
         /// A null parameter gives null and no stream is created. For a ChatMessage type with
